The Excel export repeats the same cell-styling code in several places. The timetable sheets and the teacher-load sheet each build their title row by hand, with the same merge, bold, centring and soft-blue fill, differing only in width, font size and row height. The thin-border block appears twice, and the grade header cells and the teacher-load header cells repeat the same bold, centred, darker-blue styling. A change to the house style has to be made in several spots and could drift between sheets. Please consolidate the styling so each look is defined once. The saved workbook should stay exactly as it is now.

The service builds two kinds of sheet. CreateTimetableWorksheet is called once per grade band that has sections and once for the master view. CreateTeacherLoadsWorksheet writes the credit-hour table. Both start by hand-styling a title in row 1. Each merges row 1 from column 1 to a last column, writes the title into the top-left cell, then sets font size, bold, horizontal centre, a solid fill in Color.FromArgb(235, 245, 255) and a row height. The two copies differ only in the last column (totalColumns against a fixed 6), the font size (16 against 14) and the row height (35 against 32). Everything else is written out twice, line for line.

Borders follow the same pattern. Both methods take a body range and set Top, Bottom, Left and Right to ExcelBorderStyle.Thin in four separate statements. In the timetable the range is worksheet.Cells[2, 1, currentRow - 1, totalColumns]. In the load sheet it is worksheet.Cells[2, 1, row - 1, 6]. The four statements are identical.

The third repeat is header styling. In the timetable, the merged grade label in row 2 is set to bold, centred horizontally, with a solid fill in Color.FromArgb(220, 235, 250). In the load sheet, each of the six header cells in row 2 gets bold, horizontal centre, vertical centre and the same solid fill. Only the vertical centre differs between the two.

This matters because the sheets are meant to look like one family. The same colour constants appear as literals in several places. If the fill or border weight ever changes, every copy has to be found and edited the same way, and a missed copy produces a workbook whose sheets don't match. The duplication also hides the parts that really differ, such as the title width, font size and row height, among lines that are identical.

I plan three small private static helpers. The first writes the title row. It takes the worksheet, the last column, the title text, the font size and the row height. Font size is a float and row height a double, so the existing integer literals 16, 35, 14 and 32 pass without casts. The second applies thin borders on all four sides of an ExcelRange. The third styles a header cell with bold, horizontal and vertical centre and the darker blue fill. ExcelWorksheet and ExcelRange both come from OfficeOpenXml, which is already imported, so no new using is needed. The soft-blue and darker-blue comments move into the helpers, next to the colours they describe.

I also considered folding the two grade-band blocks in ExportToExcel into a loop over grade ranges, since they are also near-copies. I'm leaving that alone here. That code decides which sheets exist and what they are called. Tying the sheet name and title text to computed bounds risks changing exact strings that a test or a user may rely on, and it is a separate concern from cell styling. I also don't want one all-purpose "style cell" helper with many flags, because each call site would become harder to read than the lines it replaces. Three helpers, one per look, keep the call sites self-explanatory.

One question is whether the grade header can use the shared header helper even though it currently does not set vertical alignment. Shortly after the header loop, CreateTimetableWorksheet already sets VerticalAlignment to Center on the whole range worksheet.Cells[2, 1, 3, totalColumns]. That range covers every grade label cell in row 2. So setting vertical centre earlier on those cells leaves the saved result the same: the cells end up centred vertically either way. Bold and horizontal centre are likewise reapplied to that range, so those settings are redundant but harmless. The fill stays because only the helper sets it, and the range styling after it touches no fill.

Some comments sit right beside the code being consolidated. One says the title is merged across every column and that with no sections totalColumns is 3. Another says the load-sheet title spans six columns. A third says borders run from the header rows to the last period row and skip the title row. All remain true and stay next to the new calls. The helper merges from column 1 to the column it is given, and the callers pass totalColumns and 6 exactly as before.

Here is the first example: sections 1A, 1B and 2A on the master sheet. totalColumns = 3 + 3 × 2 = 9. Today the title is merged over columns 1 to 9 of row 1, in size 16 bold, centred, with a soft-blue fill and row height 35. With the helper, WriteTitleRow(worksheet, totalColumns, title, 16, 35) merges columns 1 to 9 and sets the same font, alignment, fill and height. The grade labels "Grade 1" at column 4 and "Grade 2" at column 8 get the same bold, centred, darker-blue look. The border range from row 2 to currentRow - 1 across columns 1 to 9 is still thin on all four sides.

Here is the second example: a teacher-load sheet where row finishes at 6 after the loop. That is probably three teachers, since the loop starts at row 3. Today the title spans columns 1 to 6 with size 14 and height 32. Headers "Code (አ/ቁ)" through "Formula (የክፍለ ጊዜ ቀመር)" are bold and centred both ways on the darker fill, and borders cover worksheet.Cells[2, 1, 5, 6]. After the change, the helper calls receive the same arguments: 6, 14, 32, and the range ending at row - 1 = 5. The workbook comes out the same.

Nothing outside these private methods changes. ExportToExcel keeps its signature and defaults. MainViewModel and the export test, which calls it with "Hillside Academy" and "2019 ዓ.ም", compile and behave as before. Sheet names, order, titles and cell values are untouched. The title strings, including the Amharic text, are passed to the helper unchanged.

A test worth adding opens the saved file from the existing export test and checks the look. A1 should be merged to the last section column on the timetable sheets and to column 6 on "Teacher Loads & Prep". The font sizes should be 16 and 14 and the row heights 35 and 32. The row 2 header cells should carry the 220, 235, 250 fill with centred alignment, and the outermost body cells should have thin borders on all four sides. Those checks pin down the styling so a later edit to any helper shows up immediately.

@@ -95,16 +95,9 @@
             int totalColumns = 3 + sections.Count * 2;
             
             // Add Title row
-            worksheet.Cells[1, 1, 1, totalColumns].Merge = true;
+            WriteTitleRow(worksheet, totalColumns, title, 16, 35);
             // The title is merged across every column. With no sections, totalColumns is 3 and the
             // title covers only Date, Time and No.
-            worksheet.Cells[1, 1].Value = title;
-            worksheet.Cells[1, 1].Style.Font.Size = 16;
-            worksheet.Cells[1, 1].Style.Font.Bold = true;
-            worksheet.Cells[1, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            worksheet.Cells[1, 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[1, 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(235, 245, 255)); // Soft blue
-            worksheet.Row(1).Height = 35;
 
             // 2nd Header Row: Grade Labels
             worksheet.Cells[2, 1].Value = "Date";
@@ -130,10 +123,7 @@
 
                 worksheet.Cells[2, gradeStartCol, 2, gradeEndCol].Merge = true;
                 worksheet.Cells[2, gradeStartCol].Value = $"Grade {gradeGroup.Key}";
-                worksheet.Cells[2, gradeStartCol].Style.Font.Bold = true;
-                worksheet.Cells[2, gradeStartCol].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                worksheet.Cells[2, gradeStartCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                worksheet.Cells[2, gradeStartCol].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(220, 235, 250)); // Slightly darker blue
+                StyleHeaderCell(worksheet.Cells[2, gradeStartCol]);
 
                 // Each section gets a subject column 11 wide and a teacher-code column 7 wide.
                 // startCol keeps advancing across grades and finishes at totalColumns + 1.
@@ -234,13 +224,9 @@
             }
 
             // Borders and grid look
-            var bodyRange = worksheet.Cells[2, 1, currentRow - 1, totalColumns];
             // Borders run from the header rows down to the last period row; the title row gets
             // none.
-            bodyRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
-            bodyRange.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-            bodyRange.Style.Border.Left.Style = ExcelBorderStyle.Thin;
-            bodyRange.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+            ApplyThinBorders(worksheet.Cells[2, 1, currentRow - 1, totalColumns]);
 
             // Set standard column widths for Date, Time, No
             worksheet.Column(1).Width = 14;
@@ -258,26 +244,15 @@
             worksheet.View.ShowGridLines = true;
 
             // Title
-            worksheet.Cells[1, 1, 1, 6].Merge = true;
+            WriteTitleRow(worksheet, 6, $"የ{academicYear} የመምህራን የማስተማር ክፍለ ጊዜና የዝግጅት ጊዜ ሰንጠረዥ - {schoolName}", 14, 32);
             // The title is merged over six columns, matching the six headers below.
-            worksheet.Cells[1, 1].Value = $"የ{academicYear} የመምህራን የማስተማር ክፍለ ጊዜና የዝግጅት ጊዜ ሰንጠረዥ - {schoolName}";
-            worksheet.Cells[1, 1].Style.Font.Size = 14;
-            worksheet.Cells[1, 1].Style.Font.Bold = true;
-            worksheet.Cells[1, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            worksheet.Cells[1, 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[1, 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(235, 245, 255));
-            worksheet.Row(1).Height = 32;
 
             // Header Row
             var headers = new[] { "Code (አ/ቁ)", "Teacher Name (የመምህሩ ስም)", "Classes (ክፍል)", "Total Teaching Load (ድምር)", "Preparation Periods (ነጻ ጊዜ)", "Formula (የክፍለ ጊዜ ቀመር)" };
             for (int i = 0; i < headers.Length; i++)
             {
                 worksheet.Cells[2, i + 1].Value = headers[i];
-                worksheet.Cells[2, i + 1].Style.Font.Bold = true;
-                worksheet.Cells[2, i + 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                worksheet.Cells[2, i + 1].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                worksheet.Cells[2, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                worksheet.Cells[2, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(220, 235, 250));
+                StyleHeaderCell(worksheet.Cells[2, i + 1]);
             }
             worksheet.Row(2).Height = 24;
 
@@ -311,11 +286,7 @@
             }
 
             // Borders & cell widths
-            var bodyRange = worksheet.Cells[2, 1, row - 1, 6];
-            bodyRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
-            bodyRange.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-            bodyRange.Style.Border.Left.Style = ExcelBorderStyle.Thin;
-            bodyRange.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+            ApplyThinBorders(worksheet.Cells[2, 1, row - 1, 6]);
 
             worksheet.Column(1).Width = 12;
             worksheet.Column(2).Width = 26;
@@ -324,5 +295,46 @@
             worksheet.Column(5).Width = 24;
             worksheet.Column(6).Width = 32;
         }
+
+        /// <summary>
+        /// Merges row 1 from column 1 to lastColumn and writes the title into it, bold and centred
+        /// on the soft blue fill shared by every sheet. Only width, font size and row height vary.
+        /// </summary>
+        private static void WriteTitleRow(ExcelWorksheet worksheet, int lastColumn, string title, float fontSize, double rowHeight)
+        {
+            worksheet.Cells[1, 1, 1, lastColumn].Merge = true;
+            var titleCell = worksheet.Cells[1, 1];
+            titleCell.Value = title;
+            titleCell.Style.Font.Size = fontSize;
+            titleCell.Style.Font.Bold = true;
+            titleCell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            titleCell.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            titleCell.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(235, 245, 255)); // Soft blue
+            worksheet.Row(1).Height = rowHeight;
+        }
+
+        /// <summary>
+        /// Gives a header cell the shared header look: bold, centred both ways, on a slightly
+        /// darker blue fill than the title.
+        /// </summary>
+        private static void StyleHeaderCell(ExcelRange cell)
+        {
+            cell.Style.Font.Bold = true;
+            cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            cell.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+            cell.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            cell.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(220, 235, 250)); // Slightly darker blue
+        }
+
+        /// <summary>
+        /// Draws thin borders on all four sides of every cell in the range.
+        /// </summary>
+        private static void ApplyThinBorders(ExcelRange range)
+        {
+            range.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            range.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            range.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+            range.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+        }
     }
 }
